On Windows, camera names and model names that contain characters outside ASCII come out garbled in the scan results. A camera whose user-defined name is stored as UTF-8, which GigE Vision permits, shows two or three wrong characters for every accented letter, so an operator cannot match the list to the labels on the hardware. Names and models should read correctly when the device supplies UTF-8. Text that is not valid UTF-8 should keep reading as it does today, and so should missing names. Device ids, addresses, subnet masks and MAC addresses must not change.

Scan builds each GigeVisionDevice by calling a native getter per property and handing the returned pointer to Marshal.PtrToStringAnsi. The comment above that block says so outright: each string is read as ANSI. On Windows that method decodes with the system's active code page, so the result depends on how the PC is configured and not on what the camera sent. On other platforms the same method already treats the bytes as UTF-8, so one camera can show two different names depending on where the program runs.

For plain ASCII none of this matters, which is why the flaw is easy to miss. It matters for the user-defined name, the one string here that a person types freely, and to a lesser degree for the model name. GigE Vision allows UTF-8 as the character set for device strings, and the native library probably passes the bytes through untouched. That pass-through is an inference and should be checked against a real device, so I want a solution that does no harm if some library build or camera delivers code page text instead.

Take a camera named "Süd" stored as UTF-8: the bytes are 53 C3 BC 64 followed by a terminator. On a PC with code page 1252, the present Name line turns C3 and BC into separate characters and yields "SÃ¼d". With UTF-8 decoding the two bytes form one character and the property holds "Süd". An ASCII name such as "Line 3" gives identical text either way, because the two encodings agree on that range.

The opposite case is a device or library that delivers 53 FC 64, the same name in code page 1252. Today that reads correctly as "Süd" on such a PC, and a plain switch to UTF-8 would replace FC with a substitution character and break it. So I decode strictly: the encoding is constructed to throw on invalid bytes, and when it does, the same pointer goes to Marshal.PtrToStringAnsi exactly as now. FC can never appear in valid UTF-8, so this input falls back and still gives "Süd". Code page text with accented letters is only rarely valid UTF-8 by accident, which makes trying UTF-8 first a sound order.

I considered changing the import declarations, since they carry CharSet.Unicode. That setting has no bearing on these getters: they return IntPtr and take no strings, so nothing is marshalled as text at that boundary. Declaring the returns as string would be worse, because the marshaller would then try to release memory that this class deliberately does not free. The conversion on the managed side is the right place to act.

There is a ready-made UTF-8 counterpart to PtrToStringAnsi in newer frameworks, but not in the older .NET Framework, and I would have to confirm what this project targets before relying on it. It also substitutes invalid bytes silently, so it could not tell me when to fall back. Counting bytes up to the terminator with Marshal.ReadByte, copying them and decoding with a UTF8Encoding works on every target. The scan for the terminator trusts the native string to be null-terminated, which is the same trust PtrToStringAnsi already places in it.

I apply this only to Name and Model. IpAddress, SubnetMask and MacAddress are ASCII by nature, so they gain nothing. DeviceId is the one I leave alone on purpose: it is an identifier, and other code probably hands it back to native code or compares it with a stored value. If it ever held a character outside ASCII, decoding it differently could stop it from matching. Garbled display text is the problem here, and identifiers are not display text.

Some edges have to hold. PtrToStringAnsi returns null for a null pointer, so the new reading must check for that first, since ReadByte on address zero would fault. An empty native string has length zero and decodes to an empty string, as before. One limit remains: if a device cuts a long name in the middle of a multi-byte character, the bytes are no longer valid UTF-8 and the whole name falls back to the present reading. That is no worse than today, and guessing at repairs would blur a simple rule.

GigeVisionScanner creates a NativeDiscovery and takes the list from Scan. The signature, the order of devices and the record type stay the same, so it needs no change. What it will notice is the corrected text in Name and Model, and only for strings with bytes outside ASCII. If names have been saved anywhere in their garbled form, they would no longer compare equal, which is worth a line in the release notes. The comments that say Scan converts every string itself, as ANSI, have to be brought into line.

Tests should pin down the reading of a native buffer: the UTF-8 bytes for "Süd" give "Süd" whatever the code page, the lone FC variant gives whatever PtrToStringAnsi gives for the same pointer, a null pointer gives null, and a lone terminator gives an empty string. Allocating those buffers with Marshal.AllocHGlobal is enough, so no camera is needed. A manual check with a real device carrying an accented name would then settle the one assumption about the native side.

@@ -2,11 +2,13 @@
  * Lists GigE Vision devices through a native discovery library. The constructor allocates one
  * native discovery object, and every call passes its pointer back. Scan asks that object for a
  * device count and then reads six strings per index into GigeVisionDevice records. Disposing frees
- * the object through DisposeUnmanagedResources.
+ * the object through DisposeUnmanagedResources. Names and models are decoded as UTF-8, with ANSI
+ * as the fallback; the other strings are always read as ANSI.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Valvobex.Atlas.Image.Helpers;
 
 namespace Valvobex.Atlas.Gigevision
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Every import uses the same library name and the C calling convention. The string getters
-        /// return raw pointers, which Scan converts itself.
+        /// return raw pointers, which are converted on the managed side: Scan reads identifiers and
+        /// addresses directly, and ReadDeviceText reads names and models.
         /// </summary>
         [DllImport(CLibSettingsSpinnakerDiscovery.Name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr VALVOBEX_SpinnakerDiscovery_alloc();
@@ -53,6 +56,12 @@
         /// </summary>
         private readonly IntPtr nativeDiscoveryPtr;
 
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, so that ReadDeviceText can tell when
+        /// a text is not UTF-8.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         public NativeDiscovery()
         {
             nativeDiscoveryPtr = VALVOBEX_SpinnakerDiscovery_alloc();
@@ -76,13 +85,14 @@
             var devices = new List<GigeVisionDevice>();
             for (int i = 0; i < numberOfDevices; i++)
             {
-                // Each string is read as ANSI, and the returned pointers are not freed here. A
+                // Name and model are display text and may hold UTF-8. The identifier and the
+                // addresses are read as ANSI. The returned pointers are not freed here, and a
                 // null pointer gives a null property.
                 devices.Add(new GigeVisionDevice
                 {
                     DeviceId = Marshal.PtrToStringAnsi(VALVOBEX_SpinnakerDiscovery_getDeviceId(nativeDiscoveryPtr, i)),
-                    Name = Marshal.PtrToStringAnsi(VALVOBEX_SpinnakerDiscovery_getName(nativeDiscoveryPtr, i)),
-                    Model = Marshal.PtrToStringAnsi(VALVOBEX_SpinnakerDiscovery_getModel(nativeDiscoveryPtr, i)),
+                    Name = ReadDeviceText(VALVOBEX_SpinnakerDiscovery_getName(nativeDiscoveryPtr, i)),
+                    Model = ReadDeviceText(VALVOBEX_SpinnakerDiscovery_getModel(nativeDiscoveryPtr, i)),
                     IpAddress = Marshal.PtrToStringAnsi(VALVOBEX_SpinnakerDiscovery_getIp(nativeDiscoveryPtr, i)),
                     SubnetMask = Marshal.PtrToStringAnsi(VALVOBEX_SpinnakerDiscovery_getSubnetMask(nativeDiscoveryPtr, i)),
                     MacAddress = Marshal.PtrToStringAnsi(VALVOBEX_SpinnakerDiscovery_getMac(nativeDiscoveryPtr, i)),
@@ -91,5 +101,36 @@
 
             return devices;
         }
+
+        /// <summary>
+        /// Reads a null-terminated native text as UTF-8, or as ANSI when its bytes are not valid
+        /// UTF-8. A null pointer gives null. The pointer is not freed.
+        /// </summary>
+        private static string ReadDeviceText(IntPtr textPtr)
+        {
+            if (textPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(textPtr, length) != 0)
+            {
+                length++;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(textPtr, bytes, 0, length);
+
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the text is taken to be in the system's own code page.
+                return Marshal.PtrToStringAnsi(textPtr);
+            }
+        }
     }
 }
